Importing a data package into a step that already sits in a task replaces everything the step holds, including what belongs to its place in that task. A start step can lose its start mark, an ordinary step can gain one, and a package without a name or location takes both away.

An import should bring in the package's content but keep the step's own type details and start mark, and its name and location where the package has none. A rejected name should stop the import before any entry ids are remapped. With auto choosing on, every successful import should recalculate the start step once, at the end; a step without a parent task editor should simply skip that.

ImportData swaps the whole chunk set. It keeps the old set in originalChunkData and the old name in originalStepName, assigns newChunkData to _stepData, and from there everything the step says about itself comes from the package. The only thing put back afterwards is the name, and only when persistStepName is true. That is too little, because the chunk set holds more than configuration.

The clearest case is the start mark. Marking a step writes a STRT chunk into _stepData and unmarking removes it, while the control flow keeps its own StartStep. An import touches the first and not the second. Take a start step called Load and a package exported from an ordinary step, also called Load. With persistStepName true, the present code finds the names equal, writes nothing and returns. The control flow still has Load as its start, but the step's data no longer contains STRT.

The reverse is just as wrong. If the package comes from a start step and goes into an ordinary step called Clean, Clean ends up carrying STRT next to the real start step. Two steps then claim the mark in saved data, and whichever code reads it back probably has to pick one. Under the new lines the first import ends with STRT written again and the second with STRT removed, because the answer is taken from IsStartStep before the swap and not from the package.

The type chunks have a milder form of the same problem. The constructor writes APID, APNM, APRT and APGL from _stepType every time, so the intent is clearly that they describe the step type in use now. An import brings whatever the exporting side wrote, for example an older display name, and that stays until the step is constructed again. I move the four writes into WriteStepTypeChunks and call it from both the constructor and the import, so the two cannot drift apart.

The name has a gap in the branch that adopts the imported one. It assigns the name only if IsNamePresent is true, and otherwise does nothing, which leaves the step with a chunk set that has no name at all. The constructor treats a missing name as something to fill in, so the import should too. With persistStepName false and no name in the package, a step called Load now stays Load. If the package does carry a name, say Extract, the step becomes Extract exactly as it does today.

Location needs a decision and not just a repair. I could always keep the step's own location, but callers who import into a freshly added step probably rely on the package to place it, so a location in the package still wins. Only when the package has none and the step had one do I write the old one back. I do that through _designLocation directly, since the public property triggers a recalculation of its own and I want only one.

The order of the work matters as well. At present the name is checked after the block under entryMapper, so a package whose name clashes with another step's is refused only once the remapping has run. Putting the old chunk set back does not undo anything that the remapping or the caller's mapper did elsewhere. I therefore settle the name right after the swap. ChooseNameToWrite runs the check and returns the name, and the write itself waits until the remapping is done.

To do that I have to split the Name setter, because it bundles checking, writing and notifying. EnsureNameIsAllowed and WriteName take the first two, and the setter calls them in the same order as before, followed by NotifyStepsFlowChange. Ordinary renames behave the same, including a change of case only, from Load to LOAD. The clash exception still carries Name, and as the check runs after the swap, during an import that is still the imported name, as it is now.

I keep one shortcut. When persistStepName is true and the imported name already equals the old one, ChooseNameToWrite returns null, so nothing is checked or written. The present code skips the setter in that case too, and it matters: a step loaded with a name that today's naming policy would refuse can still take an import. The comparison stays case sensitive, so an imported LOAD is still turned back into Load.

Recalculation today is a side effect of the setter. It happens when the name is written and not otherwise, even if the import has moved the step. In the new code it is the last thing inside the try block, after the type chunks, the start mark and the location are in place. If it picks another start step, unmarking this one then acts on the finished data and is not overwritten afterwards.

Always notifying brings one risk. NotifyStepsFlowChange dereferences ParentTaskEditor, and an import that leaves the name alone works at present without a parent. I test for null in ImportData only, so such imports keep working, and a nameless or renaming import without a parent no longer fails either. I leave NotifyStepsFlowChange strict, because renames and links are meant to require the parent, and I say so in the header comment.

The alternative would be to filter the package by removing STRT and the type chunks from the imported set before the swap. That handles the step that wrongly gains a mark but not the one that loses it, and it still needs the old values. Capturing a small StepState up front covers both, and the rollback can use its Data in place of the separate variable. As now, a failure during the recalculation itself restores the chunk set but not a start step that has already moved.

Nothing changes in what is stored: the chunk names and value types are the same, and STRT merely gets a constant because marking, unmarking and importing now share one writer. DecisionStepEditor derives from this class and uses StepsGraph and GetThis, neither of which is affected. One thing still has to be checked: whether any code that copies a whole task depends on a step import carrying the start mark across. If so, it should call MarkAsStart itself.

Tests should pin down the start mark in both directions, with the names equal so that no rename hides the result. They should also cover a package without a name, a package without a location into a placed step, and a package with a location, which must still win. A clashing name should throw before the entry mapper is called and leave the old chunk set in place. Finally, an import with auto choosing on should recalculate exactly once, and one without a parent should succeed.

@@ -4,7 +4,9 @@
  * back then replaces _stepData. Links, start and stop state live in the control flow's steps
  * graph. Changes that affect the flow call the parent task editor so it can recalculate the start
  * step when auto choosing is on. ParentTaskEditor must therefore be assigned before the name,
- * location or links are changed.
+ * location or links are changed. An import replaces the chunk set but keeps what ties the step to
+ * its task (type chunks, start mark, and name and location if the package has none). It
+ * recalculates the start step once at the end, or not at all while there is no parent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         private readonly RuntimeConnectionHeaderFactory _runtimeConnectionHeaderFactory;
         private readonly NameNotUniqueExceptionFactory _nameNotUniqueExceptionFactory;
 
+        private const string StartMarkChunk = "STRT";
+
         public event StartStepChangedDelegate OnStartStepChanged;
 
         public StepEditor(
@@ -83,10 +87,7 @@
                 _stepData.AddName(name);
             }
 
-            _stepData.AddGuidChunk("APID", _stepType.Type);
-            _stepData.AddTextChunk("APNM", _stepType.DisplayName);
-            _stepData.AddGuidChunk("APRT", _stepType.RuntimeClsId);
-            _stepData.AddGuidChunk("APGL", _stepType.GlobalClsId);
+            WriteStepTypeChunks();
         }
 
         ITaskEditor IInternalStepEditor.ParentTaskEditor
@@ -134,21 +135,8 @@
             }
             set
             {
-                // The new name must pass the naming policy and must differ, ignoring case, from
-                // every other step's name. The step itself is excluded by entry id, so renaming
-                // 'Load' to 'LOAD' is allowed.
-                _namingPolicy.ValidateName(value);
-
-                if (_controlFlow.AvailableSteps.Where(s => !_entryIdComparer.Equals(s.EntryId, this.EntryId)).Any(s => String.Compare(value, s.Name, true) == 0))
-                {
-                    // The exception carries the current name, not the rejected one.
-                    throw _nameNotUniqueExceptionFactory(Name, this.EntryId.ToString(), NameNotUniqueExceptionObjectClass.Step);
-                }
-
-                DoTcBasicToolConfigJob(config =>
-                {
-                    config.SetName(value);
-                });
+                EnsureNameIsAllowed(value);
+                WriteName(value);
 
                 // A rename counts as a flow change, so with auto choosing on the start step is
                 // recalculated.
@@ -286,13 +274,20 @@
         /// <summary>
         /// This overload keeps the step name by default. Options from NewImportDataOptions start
         /// with PersistStepName false unless it is set.
+        /// The step keeps its own type chunks and start mark in either case. A name or location
+        /// missing from the package is taken from the step as it was before the import.
         /// </summary>
         public void ImportData(byte[] packageBinary, Func<IEntryId, IEntryId> entryMapper = null, bool persistStepName = true)
         {
-            // Both are captured so a failing import can put the chunk data back; the name is
-            // written back only on the success path.
-            var originalChunkData = _stepData;
-            var originalStepName = this.Name;
+            // Captured before the swap: a failing import puts the chunk data back, a successful
+            // one puts the step's place in the task back on top of the imported chunks.
+            var before = new StepState
+            {
+                Data = _stepData,
+                Name = this.Name,
+                Location = _designLocation.Location,
+                IsStart = this.IsStartStep
+            };
 
             try
             {
@@ -300,6 +295,10 @@
                 // From here on, tool config jobs and the Name property work on the imported
                 // chunks.
                 _stepData = newChunkData;
+
+                // The name is settled first, so a rejected one stops the import before any entry
+                // id is remapped.
+                var nameToWrite = ChooseNameToWrite(before.Name, persistStepName);
 
                 if (entryMapper != null)
                 {
@@ -313,24 +312,18 @@
                     });
                 }
 
-                if (persistStepName)
-                {
-                    // Writing the old name back goes through the Name setter. It is therefore
-                    // validated and checked for uniqueness again, and it triggers start
-                    // recalculation.
-                    if (this.Name != originalStepName)
-                    {
-                        this.Name = originalStepName;
-                    }
-                }
-                else
-                {
-                    // The imported name is adopted via the setter, so a clash with another step's
-                    // name throws and rolls the import back.
-                    if (_stepData.IsNamePresent())
-                    {
-                        this.Name = _stepData.GetName();
-                    }
+                if (nameToWrite != null)
+                {
+                    WriteName(nameToWrite);
+                }
+
+                RestorePlaceInTask(before);
+
+                // Last, so the start step is chosen from the finished data. A step that has no
+                // parent yet has no flow to recalculate.
+                if (((IInternalStepEditor)this).ParentTaskEditor != null)
+                {
+                    this.NotifyStepsFlowChange();
                 }
             }
             catch (Exception ex)
@@ -338,7 +331,7 @@
                 Trace.TraceError(ex.ToString());
 
                 //rollback to the stored chunk data
-                _stepData = originalChunkData;
+                _stepData = before.Data;
                 throw;
             }
         }
@@ -366,7 +359,7 @@
         {
             // Removing the STRT chunk is all that unmarking does; the control flow's StartStep is
             // left to the caller.
-            _stepData.RemoveChunk("STRT");
+            WriteStartMark(false);
         }
 
         public void MarkAsStart()
@@ -386,7 +379,7 @@
                 }
             }
 
-            _stepData.AddBOOLChunk("STRT", true);
+            WriteStartMark(true);
             // StartStep is assigned only when it differs, so marking the same step again does not
             // reassign it.
             if(_controlFlow.StartStep != GetThis())
@@ -440,6 +433,80 @@
         public override string ToString()
         {
             return "StepEditor:" + Name + "," + _stepType?.DisplayName;
+        }
+
+        private void EnsureNameIsAllowed(string value)
+        {
+            // The new name must pass the naming policy and must differ, ignoring case, from
+            // every other step's name. The step itself is excluded by entry id, so renaming
+            // 'Load' to 'LOAD' is allowed.
+            _namingPolicy.ValidateName(value);
+
+            if (_controlFlow.AvailableSteps.Where(s => !_entryIdComparer.Equals(s.EntryId, this.EntryId)).Any(s => String.Compare(value, s.Name, true) == 0))
+            {
+                // The exception carries the current name, not the rejected one.
+                throw _nameNotUniqueExceptionFactory(Name, this.EntryId.ToString(), NameNotUniqueExceptionObjectClass.Step);
+            }
+        }
+
+        private void WriteName(string value)
+        {
+            DoTcBasicToolConfigJob(config =>
+            {
+                config.SetName(value);
+            });
+        }
+
+        /// <summary>
+        /// Picks and checks the name for freshly imported chunks. Returns null when the imported
+        /// chunks already hold the name that is to be kept.
+        /// </summary>
+        private string ChooseNameToWrite(string originalName, bool persistStepName)
+        {
+            var importedName = _stepData.IsNamePresent() ? _stepData.GetName() : null;
+
+            if (persistStepName && importedName == originalName)
+            {
+                return null;
+            }
+
+            var name = persistStepName || importedName == null ? originalName : importedName;
+            EnsureNameIsAllowed(name);
+
+            return name;
+        }
+
+        private void RestorePlaceInTask(StepState before)
+        {
+            WriteStepTypeChunks();
+            WriteStartMark(before.IsStart);
+
+            // A location from the package wins. Without one a placed step stays where it was.
+            // The DesignLocation setter is bypassed because it recalculates the start step.
+            if (before.Location.HasValue && !_designLocation.Location.HasValue)
+            {
+                _designLocation.Location = before.Location;
+            }
+        }
+
+        private void WriteStepTypeChunks()
+        {
+            _stepData.AddGuidChunk("APID", _stepType.Type);
+            _stepData.AddTextChunk("APNM", _stepType.DisplayName);
+            _stepData.AddGuidChunk("APRT", _stepType.RuntimeClsId);
+            _stepData.AddGuidChunk("APGL", _stepType.GlobalClsId);
+        }
+
+        private void WriteStartMark(bool isStart)
+        {
+            if (isStart)
+            {
+                _stepData.AddBOOLChunk(StartMarkChunk, true);
+            }
+            else
+            {
+                _stepData.RemoveChunk(StartMarkChunk);
+            }
         }
 
         private void NotifyStepsFlowChange()
@@ -483,5 +550,16 @@
         }
 
         object IProxyAware.Proxy { get; set; }
+
+        /// <summary>
+        /// The step as it was before an import.
+        /// </summary>
+        private sealed class StepState
+        {
+            public IEntryChunksSet Data { get; set; }
+            public string Name { get; set; }
+            public Point? Location { get; set; }
+            public bool IsStart { get; set; }
+        }
     }
 }
